The folder, file-name stem, number padding and platform ending of every asset-bundle path are typed out by hand in each method. The character and loading-image prefixes are typed a second time, separately from the full paths they must match. Moving a folder or changing the ending means finding every copy, and a missed one only shows up as a path that matches no bundle. The material icon numbers have the same problem: regular runs spelled out id by id. State each convention once and derive everything else from it. Every path and prefix returned today must stay exactly the same.

The methods here are thin, but together they hold the whole directory layout of the exported bundles, and that layout has no home of its own. The root assets/exportitemroot/ is typed in twenty string literals and the .mobile ending in fifteen. The charaimages folder alone appears six times. Nothing connects these copies, so agreement between them rests on whoever last touched them.

The character prefixes are the sharpest case. CharaTextureForDungeonAssetBundlePathBase returns the text up to chara_, and GetCharaTextureForDungeonAssetBundlePath builds a path that must begin with the same text, yet each has its own literal. StandingImage, LoadingImage and LoadingChara have the same relationship with their numbered builders. Renaming a folder in one and not the other compiles cleanly, and code that matches by prefix would then probably find nothing.

GetItemIconResourceById has a related problem in another form. Its switch lists twenty-four item ids one by one, but the numbers are six unbroken runs: 301 to 305 give 6 to 10, 311 to 314 give 21 to 24, and so on. The rule has to be rediscovered by reading every case, and one mistyped number in the middle of a run looks no different from a deliberate exception.

I want one description per numbered kind of bundle, holding its prefix, its minimum digit count and its ending. The full path and the bare prefix then both come from that description, so they cannot disagree. I put these descriptions together in BundleLayout, which also owns the root and the platform ending, and give the small object that joins the three parts its own type, NumberedBundlePath.

A lighter option is to introduce constants for the root and the ending and leave the format strings where they are. That removes some typing but leaves the folder and stem duplicated between each prefix property and its builder, which is the pair most likely to drift. The opposite option, one public lookup keyed by asset kind, would push a change onto every scene that calls these methods. Keeping the public methods as they are and making the new types internal avoids that.

Padding needs care. The present code uses D2 or D3 inside string.Format, and I use the same specifiers through int.ToString. Both take the current culture and both set a minimum width, so a number wider than the padding is still written in full. For GetCharaFaceIconAssetBundlePath with id 7, the present format gives assets/exportitemroot/charaimages/ch07_face.png.mobile. The new form joins assets/exportitemroot/charaimages/ch, 07 and _face.png.mobile, which is the same string.

The loading SD image is the odd one out. Its stem ends in a literal 0 and the number is padded to two digits, so id 5 gives loading_chara_005. It is tempting to tidy this into a plain stem with three digits, but that changes the answer from id 100 upward: today 100 gives loading_chara_0100, while a three-digit pad would give loading_chara_100. It would also shorten the LoadingChara prefix. I keep the zero in the stem and move the comment that explains it next to the description.

Some paths carry a name rather than a number. When GetStandingImageAssetBundlePath is given an id that is not numeric, it uses it directly as the file name, and GetWindowImageAssetPathByStringId does the same for windows. The item icon and equip image paths add a class folder between a fixed folder and the name. These go through one helper that wraps a relative name in the root and the image ending. Plain concatenation treats a null string as empty, just as string.Format does with a null argument, so that corner does not move either.

The window method with a string id has a comment saying that strings ignore the D2 specifier. Once no specifier is involved, that sentence describes something that is gone, so I reword it to say only that the id is used as the file name unchanged.

DisplayInfo is neither numbered nor an image path; it is the root followed by loading_def, with no ending. WaitingScene passes it to a pattern lookup, so its exact text matters. I expose the root inside the assembly and build the property from it, rather than stretching one of the other helpers to allow a missing ending.

For the material icons I replace the switch with a table of runs, each row giving the first item id, the last item id and the icon number of the first. The lookup returns the first icon number plus the offset within the run. With item 212, the present switch assigns 18. The new lookup finds the row 211, 214, 17 and computes 17 plus 1, again 18, so both give material_icon/item_material_018. The gaps between runs matter too: 104 lies after 103 and before 110, belongs to no row, and so falls through to 1 as it does now.

Item 400 is not a material icon at all but a fixed ItemImage path, and DungeonResultScene asks for it by that id. I check it before the table lookup, so it still returns ItemImage/expen_item_icon_011. Putting it in the table would need a second kind of row for one value, which makes the table harder to read for no gain.

In GetItemEquipImageAssetBundlePath, the empty result for accessories stays ahead of the path building, and the Substring call that drops the length of item_ keeps its position in the expression. An icon name shorter than that still throws as it does today. Validating it would be a change of behaviour with nothing to do with where the layout is written down.

A test should pin the literal strings, not rebuild them from the new descriptions, or it would repeat any mistake. I would cover each public method with a one-digit number, one or two methods with 100, and the loading SD image with both 5 and 100. Each prefix property should be checked against its literal and as the start of its builder's result. For the materials, all twenty-four ids are worth listing along with 400, the neighbours just outside each run such as 100, 104, 206 and 315, and one unrelated id that should give item_material_001.

@@ -14,26 +14,99 @@
 
 	public static string GetFieldBGM(int no)
 	{
-		return string.Format("assets/exportitemroot/sound/bgm/bgm{0:D2}.wav.mobile", no);
+		return BundleLayout.FieldBgm.For(no);
 	}
 
 	public static string	GetJingle(int no)
 	{
-		return string.Format("assets/exportitemroot/sound/bgm/jingle{0:D2}.wav.mobile", no);
-	}
-
+		return BundleLayout.Jingle.For(no);
+	}
+
+}
+
+/// <summary>
+/// The path of one numbered kind of bundle: a fixed prefix, a number zero-padded to a minimum
+/// width, and a fixed ending.
+/// </summary>
+internal sealed class NumberedBundlePath
+{
+	public readonly string Prefix;
+	readonly string numberFormat;
+	readonly string ending;
+
+	public NumberedBundlePath(string prefix, int minDigits, string ending)
+	{
+		Prefix = prefix;
+		numberFormat = "D" + minDigits;
+		this.ending = ending;
+	}
+
+	public string For(int no)
+	{
+		return Prefix + no.ToString(numberFormat) + ending;
+	}
+}
+
+/// <summary>
+/// Where the exported asset bundles live. Each folder, file stem, padding width and ending is
+/// stated here only; the public path classes derive their paths and prefixes from it.
+/// </summary>
+internal static class BundleLayout
+{
+	public const string Root = "assets/exportitemroot/";
+	public const string CharaFolder = "charaimages/";
+	public const string WindowFolder = "windowimages/";
+
+	const string PlatformEnding = ".mobile";
+	const string ImageEnding = ".png" + PlatformEnding;
+	const string SoundEnding = ".wav" + PlatformEnding;
+
+	public static readonly NumberedBundlePath FieldBgm = Sounds("sound/bgm/bgm", 2);
+	public static readonly NumberedBundlePath Jingle = Sounds("sound/bgm/jingle", 2);
+
+	public static readonly NumberedBundlePath CharaFace = Images(CharaFolder + "ch", 2, "_face");
+	public static readonly NumberedBundlePath CharaStanding = Images(CharaFolder + "ch", 2);
+	public static readonly NumberedBundlePath CharaDungeon = Images(CharaFolder + "chara_", 3);
+
+	public static readonly NumberedBundlePath LoadingImage = Images("loadingimage/loadingimage_ch", 2);
+	// The trailing 0 in this stem plus two-digit padding yields three digits, so id 5 gives
+	// loading_chara_005.
+	public static readonly NumberedBundlePath LoadingSDChara = Images("loadingsdchar/loading_chara_0", 2);
+
+	public static readonly NumberedBundlePath DungeonIcon = Images("dungeonicons/dg_icon", 2);
+	public static readonly NumberedBundlePath HomeBackground = Images("homeimages/home_bg_", 2);
+	public static readonly NumberedBundlePath Opening = Images("openingevent/op_gr_", 2);
+	public static readonly NumberedBundlePath Window = Images(WindowFolder + "window_img", 2);
+
+	/// <summary>
+	/// Path of an image known by name; the name includes its folder below the root.
+	/// </summary>
+	public static string NamedImage(string name)
+	{
+		return Root + name + ImageEnding;
+	}
+
+	static NumberedBundlePath Images(string stem, int minDigits, string tail = "")
+	{
+		return new NumberedBundlePath(Root + stem, minDigits, tail + ImageEnding);
+	}
+
+	static NumberedBundlePath Sounds(string stem, int minDigits)
+	{
+		return new NumberedBundlePath(Root + stem, minDigits, SoundEnding);
+	}
 }
 
 public static class CharaImages
 {
 	public static string GetCharaFaceIconAssetBundlePath(int id)
 	{
-		return string.Format("assets/exportitemroot/charaimages/ch{0:D2}_face.png.mobile", id);
+		return BundleLayout.CharaFace.For(id);
 	}
 
 	public static string GetCharaStandingImageAssetBundlePath(int id)
 	{
-		return string.Format("assets/exportitemroot/charaimages/ch{0:D2}.png.mobile", id);
+		return BundleLayout.CharaStanding.For(id);
 	}
 
 	/// <summary>
@@ -43,18 +116,18 @@
 	public static string CharaTextureForDungeonAssetBundlePathBase
 	{
 		get {
-			return "assets/exportitemroot/charaimages/chara_";
+			return BundleLayout.CharaDungeon.Prefix;
 		}
 	}
 
 	public static string GetCharaTextureForDungeonAssetBundlePath(int id)
 	{
-		return string.Format("assets/exportitemroot/charaimages/chara_{0:D3}.png.mobile", id);
+		return BundleLayout.CharaDungeon.For(id);
 	}
 
 	public static string StandingImage
 	{
-		get { return "assets/exportitemroot/charaimages/ch"; }
+		get { return BundleLayout.CharaStanding.Prefix; }
 	}
 
 	/// <summary>
@@ -67,36 +140,34 @@
 		if (id.IsNumeric (out iid)) {
 			return GetCharaStandingImageAssetBundlePath (iid);
 		}
-		return string.Format("assets/exportitemroot/charaimages/{0}.png.mobile", id);
+		return BundleLayout.NamedImage(BundleLayout.CharaFolder + id);
 	}
 
 	public static string LoadingImage
 	{
-		get { return "assets/exportitemroot/loadingimage/loadingimage_ch"; }
+		get { return BundleLayout.LoadingImage.Prefix; }
 	}
 
 	public static string GetLoadingImage(int id)
 	{
-		return string.Format("assets/exportitemroot/loadingimage/loadingimage_ch{0:D2}.png.mobile", id);
+		return BundleLayout.LoadingImage.For(id);
 	}
 
 	public static string LoadingChara
 	{
-		// The trailing 0 in this prefix plus D2 padding yields three digits, so id 5 gives
-		// loading_chara_005.
-		get { return "assets/exportitemroot/loadingsdchar/loading_chara_0"; }
+		get { return BundleLayout.LoadingSDChara.Prefix; }
 	}
 
 	public static string GetLoadingSDCharImage(int id)
 	{
-		return string.Format("assets/exportitemroot/loadingsdchar/loading_chara_0{0:D2}.png.mobile", id);
+		return BundleLayout.LoadingSDChara.For(id);
 	}
 
     public static string DisplayInfo
     {
         get
         {
-            return "assets/exportitemroot/loading_def";
+            return BundleLayout.Root + "loading_def";
         }
     }
 
@@ -124,7 +195,7 @@
 
 	public static string AssetBundlePath(int no)
 	{
-		return string.Format("assets/exportitemroot/dungeonicons/dg_icon{0:D2}.png.mobile", no);
+		return BundleLayout.DungeonIcon.For(no);
 	}
 
 	/// <summary>
@@ -149,7 +220,7 @@
 
 	public static string AssetBundlePath(int no)
 	{
-		return string.Format("assets/exportitemroot/homeimages/home_bg_{0:D2}.png.mobile", no);
+		return BundleLayout.HomeBackground.For(no);
 	}
 }
 
@@ -161,44 +232,38 @@
     /// </summary>
     public static string GetItemIconResourceById(int itemId)
     {
-        var val = 1;
-
-        switch (itemId)
+        if (itemId == 400)
         {
-            case 301: val= 6; break;
-            case 302: val = 7; break;
-            case 303: val= 8; break;
-            case 304: val = 9; break;
-            case 305: val = 10; break;
-            
-            case 311: val = 21; break;
-            case 312: val = 22; break;
-            case 313: val = 23; break;
-            case 314: val = 24; break;
-
-            case 201: val = 1; break;
-            case 202: val = 2; break;
-            case 203: val = 3; break;
-            case 204: val = 4; break;
-            case 205: val = 5; break;
-
-            case 211: val = 17; break;
-            case 212: val = 18; break;
-            case 213: val = 19; break;
-            case 214: val = 20; break;
-
-            case 103: val = 13; break;
-            case 102: val = 12; break;
-            case 101: val = 11; break;
-
-            case 112: val = 16; break;
-            case 111: val = 15; break;
-            case 110: val = 14; break;
-            case 400:
-                return "ItemImage/expen_item_icon_011";
+            return "ItemImage/expen_item_icon_011";
         }
 
-        return string.Format("material_icon/item_material_{0:D3}", val);
+        return string.Format("material_icon/item_material_{0:D3}", GetMaterialIconNo(itemId));
+    }
+
+    /// <summary>
+    /// Runs of consecutive item ids with consecutive material icon numbers. Each row holds the
+    /// first item id, the last item id and the icon number of the first.
+    /// </summary>
+    static readonly int[][] MaterialIconRuns =
+    {
+        new[] { 101, 103, 11 },
+        new[] { 110, 112, 14 },
+        new[] { 201, 205, 1 },
+        new[] { 211, 214, 17 },
+        new[] { 301, 305, 6 },
+        new[] { 311, 314, 21 },
+    };
+
+    static int GetMaterialIconNo(int itemId)
+    {
+        foreach (var run in MaterialIconRuns)
+        {
+            if (itemId >= run[0] && itemId <= run[1])
+            {
+                return run[2] + (itemId - run[0]);
+            }
+        }
+        return 1;
     }
 
 	/// <summary>
@@ -215,7 +280,7 @@
 
 	public static string GetItemIconAssetBundlePath(ItemsMaster.ItemImplEntry ent)
 	{
-        return string.Format ("assets/exportitemroot/itemicons/equip_icon/{0}/{1}.png.mobile", ent.ItemClass, ent.ItemIcon);
+        return BundleLayout.NamedImage ("itemicons/equip_icon/" + ent.ItemClass + "/" + ent.ItemIcon);
 	}
 
 	/// <summary>
@@ -242,7 +307,7 @@
 		if (ent.ItemType == "accessory") {
 			return string.Empty;
 		}
-		return string.Format ("assets/exportitemroot/itemicons/equip_image/{0}/{1}.png.mobile", ent.ItemClass, ent.ItemIcon.Substring ("item_".Length));
+		return BundleLayout.NamedImage ("itemicons/equip_image/" + ent.ItemClass + "/" + ent.ItemIcon.Substring ("item_".Length));
 	}
 }
 public static class ItemAttributeIcons{
@@ -306,7 +371,7 @@
 
 	public static string AssetBundlePath(int no)
 	{
-		return string.Format("assets/exportitemroot/openingevent/op_gr_{0:D2}.png.mobile", no);
+		return BundleLayout.Opening.For(no);
 	}
 }
 
@@ -314,13 +379,13 @@
 {
 	public static string GetWindowImageAssetPath(int id)
 	{
-		return string.Format("assets/exportitemroot/windowimages/window_img{0:D2}.png.mobile", id);
-	}
-	/// <summary>
-	/// Strings ignore the D2 specifier, so the id is inserted unchanged.
+		return BundleLayout.Window.For(id);
+	}
+	/// <summary>
+	/// The id is used as the file name unchanged, without any padding.
 	/// </summary>
 	public static string GetWindowImageAssetPathByStringId(string id)
 	{
-		return string.Format("assets/exportitemroot/windowimages/{0:D2}.png.mobile", id);
-	}
-}
+		return BundleLayout.NamedImage(BundleLayout.WindowFolder + id);
+	}
+}
